The sound indicator shows how full a bar is, but nothing says which decibel value a point on it stands for. When MinDecibel changes, the same spot means a different level and the viewer gets no hint. Add an optional decibel scale under the bars, switched by ShowDecibelScale, with the distance between marks set by DecibelScaleStep (12 dB by default, values below 1 ignored). Marks must line up with the drawn level, stay readable at any size and rotation, and follow MinDecibel. Copy_SI_Properties should carry both settings. With the scale off, the indicator looks as it does now.

The indicator lays out labels, L and R captions and bars, and none of those says what a position along a bar is worth. The floor of the scale is a setting: the MinDecibel setter stores the value and hands it to every BarGrid in BarGrids. With a floor of -96 the middle of a bar is -48 dB, and with a floor of -48 the middle is -24 dB. The two pictures are the same, so the viewer cannot tell them apart. That is the gap I want to close.

The natural place for a scale is directly under the bars, in the same grid column, because the horizontal extent is then shared by construction. I consider drawing ticks on the bars themselves, but the first bar sits in row 1 and the second in row 3, and marks over coloured chunks would be hard to read at a height of a few pixels. A separate strip costs some height, but only when somebody asks for it.

The layout is built from star sizes, so one more row definition appended after the existing ones is enough. Its index equals rds_count, whatever the orientation or number of pairs, since the loop just before adds exactly that many rows. It has to be added before tb_1.SetOwnerGrid runs, because the label placement probably derives its cell size from the row totals and would otherwise work with the wrong height.

Concretely, Horizontal_RDs is 2, 10, 2, 10, 2, which sums to 26. On a grid 70 high a bar gets 10/26 of it, about 27. With the scale row of 10 the sum is 36 and a bar gets about 19.4, with the same amount for the scale. With ShowDecibelScale false no row is added, the sum stays 26 and the bar stays at about 27. That is why the setting defaults to off.

In the vertical layout both pairs occupy column 2, so a single scale at the bottom serves them all. In the horizontal layout the second pair has its own bar column, the last entry in Horizontal_CDs, so it needs a second scale in column 4. I therefore keep two scale objects, and place the second only when tb_2 is not null and the orientation is not vertical.

The marks have to agree with the bars, which is less trivial than mapping MinDecibel to the left edge and 0 dB to the right. A bar's full width stands for TotalRate, the sum of its chunk MaxValues, while levels are measured against BarLen. With the default chunks both are probably 10 and the distinction vanishes. The settings window of this control does work with BarChunks and their MaxValue, though, so a different sum is a real possibility.

So the scale takes both lengths. It converts a mark with Decibel2Rate against BarLen and then divides by TotalRate. On a strip 200 wide with a floor of -96 and both lengths at 10, -48 dB becomes rate 5 and lands at 100. If the chunks sum to 8, the same rate 5 lands at 125, which is where a bar given rate 5 out of 8 should end, and 0 dB would land at 250. Marks past the right edge are left out, with half a pixel of tolerance so rounding does not drop the 0 mark. BarGrid keeps TotalRate private, hence a small internal read-only property for it.

Readability is the next concern. A step of 12 on a 160-wide strip with a floor of -96 gives nine marks 20 apart, and a label such as -96 in a small font may take around 14. I do not want to drop labels greedily, because that leaves uneven numbering. Instead I measure every label, take the longest, and label every n-th mark counting from 0 dB. The end labels are pushed inward so they do not overhang, which moves them by up to half their length, so the required distance is one and a half lengths plus a gap of 2. For a length of 14 that is 23, so every second mark is labelled: 0, -24, -48, -72, -96. At 320 wide the marks are 40 apart and all nine get labels. Unlabelled marks keep a shorter tick.

Rotation matters because the whole MainGrid is turned. The horizontal captions in this control take RotateToAngle as an argument, and the scale should do the same. Each label gets a layout rotation of 360 minus the grid angle, so a grid at 90 gets labels at 270 and the text ends up upright. Since that is a LayoutTransform, the measured DesiredSize already describes the turned label, and the spacing rule works at 90 and 270 without a special branch.

Labels are measured only after they join the canvas, so that an inherited font family from the control counts in the measurement. Measuring them loose would use the default font and could underestimate their length. The ticks take the inherited foreground at drawing time. If the foreground changes later, the text follows at once and the ticks follow at the next redraw, which I accept.

Redrawing has three triggers. The canvas has no width before its first layout pass, so it draws nothing then and listens to its own SizeChanged. A change of MinDecibel or of the step refreshes it directly, which avoids a full SI_Repaint, since no row or column changes in either case. And SI_Repaint refreshes it after placement, which picks up a new angle, new chunks or a new BarLen. The refresh returns early when the scale is off, because turning it on goes through SI_Repaint anyway.

For the step I follow the way the other setters behave: an unchanged value returns silently, and so does a value that is not at least 1, which also catches NaN. The lower limit keeps the number of elements sensible, at most 97 marks for a floor of -96. A floor of zero or above makes the conversion meaningless, so the scale stays empty then, as it does for a BarLen or chunk sum of zero. A step larger than the range simply leaves the 0 mark.

Copy_SI_Properties copies backing fields, and the settings window uses it to move a preview indicator's configuration onto the working one. If the new fields were missed there, a scale enabled in the preview would disappear in the real control. I copy the two fields beside _RotateToAngle, and the repaint that the method is meant to end with does the rest. Nothing existing changes its signature, so current callers such as the one setting LanguageBars to English are unaffected.

A test should pin the row count with the scale off and on for both orientations and for one and two pairs, and that the horizontal layout with two pairs has two scales. It should check that -48 dB sits in the middle for a floor of -96 and that -24 dB does after MinDecibel becomes -48. It is also worth checking that no two labels overlap at a narrow width, that a step of 0.5 leaves the previous step in force, and that copying properties carries both settings over.

@@ -7,7 +7,8 @@
  * lays its chunks out as star-sized columns plus a trailing column for the unfilled rest, and a
  * main bar can also draw a falling peak marker. SI_Repaint rebuilds MainGrid's rows, columns,
  * labels and bar placement from the orientation, rotation, language and caption settings, and it
- * needs the grids that UpdateBarGrids creates.
+ * needs the grids that UpdateBarGrids creates. With ShowDecibelScale on, it also adds a row under
+ * the bars that holds a DecibelScale: ticks and labels placed where the bars draw those levels.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,19 @@
         double[] Horizontal_CDs = new double[5] { 10, 10, 80, 10, 80 };
         double[] Horizontal_RDs = new double[5] { 2, 10, 2, 10, 2 };
 
+        /// <summary>
+        /// Star height of the extra row that holds the decibel scale. It follows the rows above in
+        /// either orientation and exists only while the scale is shown.
+        /// </summary>
+        const double ScaleRowHeight = 10;
+
+        /// <summary>
+        /// Scale1 belongs to bar column 2, which both pairs share in the vertical layout. Scale2 is
+        /// used only for the second bar column of the horizontal layout.
+        /// </summary>
+        DecibelScale Scale1 = new DecibelScale();
+        DecibelScale Scale2 = new DecibelScale();
+
         public SoundIndicator()
         {
             InitializeComponent();
@@ -312,6 +326,11 @@
             /// added the chunks.
             /// </summary>
             double TotalRate;
+            /// <summary>
+            /// The rate that fills the whole width of the bar; the decibel scale needs it to put its
+            /// marks where the bar draws the same levels.
+            /// </summary>
+            internal double FullRate { get { return TotalRate; } }
             BarChunkDefinitions BCDs;
             public Rectangle PeakRect = null;
             public SolidColorBrush PeakBrush = null;
@@ -632,6 +651,142 @@
 
 
         /// <summary>
+        /// Strip of ticks and decibel labels for one bar column. Marks go from 0 dB down to the
+        /// floor in equal steps and are placed by the same linear conversion that the bars use.
+        /// </summary>
+        public class DecibelScale : Canvas
+        {
+            const double TickWidth = 1;
+            const double LabelledTickHeight = 3;
+            const double PlainTickHeight = 1.5;
+            const double LabelFontSize = 8;
+            /// <summary>
+            /// Smallest free space between two neighbouring labels.
+            /// </summary>
+            const double LabelGap = 2;
+
+            double _MinDecibel = -96;
+            double _Step = 12;
+            double _BarLen = 10;
+            double _TotalRate = 10;
+            RightAngles _GridAngle = RightAngles.Angle0;
+
+            public DecibelScale()
+                : base()
+            {
+                IsHitTestVisible = false;
+                SizeChanged += DecibelScale_SizeChanged;
+            }
+
+            /// <summary>
+            /// Adds the scale to Owner at the given cell. It does not redraw by itself, so SetRange
+            /// has to follow for a new GridAngle to show.
+            /// </summary>
+            public void SetOwnerGrid(Grid Owner, int Col, int Row, RightAngles GridAngle)
+            {
+                _GridAngle = GridAngle;
+                Owner.Children.Add(this);
+                Grid.SetColumn(this, Col);
+                Grid.SetRow(this, Row);
+            }
+
+            /// <summary>
+            /// BarLen is the rate of 0 dB and TotalRate is the rate that fills the bar's width. They
+            /// differ when the chunk lengths do not add up to BarLen.
+            /// </summary>
+            public void SetRange(double MinDecibel, double Step, double BarLen, double TotalRate)
+            {
+                _MinDecibel = MinDecibel;
+                _Step = Step;
+                _BarLen = BarLen;
+                _TotalRate = TotalRate;
+                Redraw();
+            }
+
+            void DecibelScale_SizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                Redraw();
+            }
+
+            void Redraw()
+            {
+                Children.Clear();
+                // There is no width before the first layout pass; SizeChanged calls again then.
+                if (ActualWidth <= 0) return;
+                if (_MinDecibel >= 0 || _BarLen <= 0 || _TotalRate <= 0) return;
+
+                int MarkCount = (int)Math.Floor(-_MinDecibel / _Step) + 1;
+                double Spacing = _Step / -_MinDecibel * _BarLen / _TotalRate * ActualWidth;
+
+                TextBlock[] Labels = new TextBlock[MarkCount];
+                double MaxLabelLen = 0;
+                for (int i = 0; i < MarkCount; i++)
+                {
+                    Labels[i] = AddLabel(-i * _Step);
+                    MaxLabelLen = Math.Max(MaxLabelLen, Labels[i].DesiredSize.Width);
+                }
+
+                // Every n-th mark gets a label, counted from 0 dB. The end labels are moved inside
+                // by up to half their length, hence one and a half lengths per label.
+                int LabelEvery = Math.Max(1, (int)Math.Ceiling((1.5 * MaxLabelLen + LabelGap) / Spacing));
+
+                for (int i = 0; i < MarkCount; i++)
+                {
+                    double Pos = SoundIndicator.Decibel2Rate(-i * _Step, _MinDecibel, _BarLen) / _TotalRate * ActualWidth;
+                    // Levels above the bar's full rate have no place on it; half a pixel is left
+                    // for rounding.
+                    bool IsInside = Pos <= ActualWidth + 0.5;
+                    bool HasLabel = IsInside && i % LabelEvery == 0;
+
+                    if (IsInside)
+                        AddTick(Pos, HasLabel ? LabelledTickHeight : PlainTickHeight);
+
+                    if (HasLabel)
+                    {
+                        double LabelLen = Labels[i].DesiredSize.Width;
+                        Canvas.SetLeft(Labels[i], FitInside(Pos - LabelLen / 2, LabelLen));
+                        Canvas.SetTop(Labels[i], LabelledTickHeight);
+                    }
+                    else
+                        Children.Remove(Labels[i]);
+                }
+            }
+
+            /// <summary>
+            /// The label joins Children before it is measured, so that the inherited font counts.
+            /// Its rotation undoes the one of the grid, and DesiredSize already includes it.
+            /// </summary>
+            TextBlock AddLabel(double Decibel)
+            {
+                TextBlock Label = new TextBlock();
+                Label.Text = Decibel.ToString("0.#");
+                Label.FontSize = LabelFontSize;
+                Label.LayoutTransform = new RotateTransform(360 - (int)_GridAngle);
+                Children.Add(Label);
+                Label.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+                return Label;
+            }
+
+            void AddTick(double Pos, double TickHeight)
+            {
+                Rectangle Tick = new Rectangle();
+                Tick.Width = TickWidth;
+                Tick.Height = TickHeight;
+                Tick.Fill = TextBlock.GetForeground(this);
+                Children.Add(Tick);
+                Canvas.SetLeft(Tick, FitInside(Pos - TickWidth / 2, TickWidth));
+            }
+
+            /// <summary>
+            /// Moves an item of length Len so that it does not stick out at either end.
+            /// </summary>
+            double FitInside(double Left, double Len)
+            {
+                return Math.Max(0, Math.Min(Left, ActualWidth - Len));
+            }
+        }
+
+        /// <summary>
         /// Both shows two pairs labelled by tb_Eng and tb_Rus; English or Russian shows one pair
         /// with that label.
         /// </summary>
@@ -662,6 +817,47 @@
 
         LangBars _LanguageBars = LangBars.Both;
 
+        bool _ShowDecibelScale = false;
+        [Category("Common")]
+        [Description("Показывать шкалу децибел под индикаторами")]
+        public bool ShowDecibelScale
+        {
+            get { return _ShowDecibelScale; }
+            set
+            {
+                if (_ShowDecibelScale == value) return;
+                _ShowDecibelScale = value;
+                SI_Repaint();
+            }
+        }
+
+        double _DecibelScaleStep = 12;
+        [Category("Common")]
+        [Description("Расстояние между делениями шкалы в децибелах. Значения меньше 1 игнорируются")]
+        public double DecibelScaleStep
+        {
+            get { return _DecibelScaleStep; }
+            set
+            {
+                // Written as a negation so that NaN is ignored too.
+                if (_DecibelScaleStep == value || !(value >= 1)) return;
+                _DecibelScaleStep = value;
+                UpdateScales();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the scales for the current floor, step and bar lengths. A hidden scale is
+        /// skipped, because showing it repaints everything and comes here again.
+        /// </summary>
+        void UpdateScales()
+        {
+            if (!_ShowDecibelScale) return;
+            double FullRate = BarGrids[0].FullRate;
+            Scale1.SetRange(MinDecibel, _DecibelScaleStep, BarLen, FullRate);
+            Scale2.SetRange(MinDecibel, _DecibelScaleStep, BarLen, FullRate);
+        }
+
         bool _ShowLRCaptions = true;
         [Category("Common")]
         public bool ShowLRCaptions
@@ -704,8 +900,8 @@
         [Category("Common")]
         double _MinDecibel = -96;
         /// <summary>
-        /// Pushes the new floor to the existing bars, which recompute their rates; chunk lengths
-        /// keep the values they were built with.
+        /// Pushes the new floor to the existing bars, which recompute their rates, and to the
+        /// decibel scale; chunk lengths keep the values they were built with.
         /// </summary>
         public double MinDecibel
         {
@@ -717,6 +913,8 @@
 
                 foreach (BarGrid b in BarGrids)
                     b.MinDecibel = value;
+
+                UpdateScales();
             }
         }
         /// <summary>
@@ -744,7 +942,8 @@
         /// <summary>
         /// Rebuilds MainGrid from scratch: rotation, size taken from UnderflowGrid, rows and
         /// columns for the orientation and language choice, then labels, L/R captions, sub grids
-        /// and bars. Every property that changes the layout calls it again.
+        /// and bars, and the decibel scale when it is shown. Every property that changes the layout
+        /// calls it again.
         /// </summary>
         private void SI_Repaint()
         {
@@ -817,6 +1016,15 @@
                 MainGrid.RowDefinitions.Add(rd);
             }
             
+            // The scale row comes last, at index rds_count, so the rows above keep their numbers.
+            // It is added before the labels, which size their cells from the row totals.
+            if (ShowDecibelScale)
+            {
+                RowDefinition ScaleRD = new RowDefinition();
+                ScaleRD.Height = new GridLength(ScaleRowHeight, GridUnitType.Star);
+                MainGrid.RowDefinitions.Add(ScaleRD);
+            }
+
             // The first pair uses bar rows 1 and 3, with tb_1 in column 0 and the L and R captions
             // in column 1.
             tb_1.SetOwnerGrid(MainGrid, 0, 1, RotateToAngle, false);
@@ -837,6 +1045,16 @@
             //Главные индикаторы
             BarGrids[0].SetOwnerGrid(MainGrid, 2, 1, SubGrid1);
             BarGrids[1].SetOwnerGrid(MainGrid, 2, 3, null);
+
+            //Шкала децибел
+            if (ShowDecibelScale)
+            {
+                Scale1.SetOwnerGrid(MainGrid, 2, rds_count, RotateToAngle);
+                // Only the horizontal layout gives the second pair a bar column of its own.
+                if (tb_2 != null && IndicatorOrientation != System.Windows.Controls.Orientation.Vertical)
+                    Scale2.SetOwnerGrid(MainGrid, 4, rds_count, RotateToAngle);
+                UpdateScales();
+            }
 
             //Если второй индикатор включен
             if (tb_2 != null)
@@ -882,6 +1100,8 @@
             _RusBarText = Source_SI._RusBarText;
             _ShowLRCaptions = Source_SI._ShowLRCaptions;
             _RotateToAngle = Source_SI._RotateToAngle;
+            _ShowDecibelScale = Source_SI._ShowDecibelScale;
+            _DecibelScaleStep = Source_SI._DecibelScaleStep;
 
             _MinDecibel = Source_SI._MinDecibel;
             BarLen = Source_SI.BarLen;
